When we work out a building's coins, the result gives the hourly rate, the cap and what can be collected now, but not when the cap will be reached. Screens that want a countdown or a "full" mark have to redo the arithmetic themselves. The result should also give the seconds left until the building is full and whether it is full, and it should distinguish buildings that never fill.

CollectInfo carries three numbers: hourly, max and current. The calculation multiplies the rate, the guest count and collectSpan, divides by 3600, and lowers the result to max when it goes over. So it knows the elapsed time and the ceiling, yet the moment those two meet is never reported. A caller can compare current with max to see that a building is full, but a countdown needs the rounding reproduced outside this class. UserBuildingView already takes its own difference between the current time and collectedAt, so that is probably where such a duplicate would end up.

I want the value computed right beside current, from the same collectSpan and the same max. A separate method on the building would have to take the guest count and the time again, and it could disagree with current if it were called a second later. Dividing max minus current by hourly is tempting, but current has already lost its fraction, so that would overstate the wait. Inverting the accumulation from the start of the span avoids this: the full span is max times 3600 divided by hourly, rounded up, and the remaining time is that span minus collectSpan.

Take 10 coins per guest, 5 guests and a max of 100. After 1800 seconds current is 25, and today that is all the caller learns about progress. With the new value it also gets 7200 - 1800 = 5400 seconds, and IsFull is false. After 9000 seconds the raw amount is 125, capped to 100; the remaining time would be negative, so it becomes 0 and IsFull is true. Rounding up matters when the rate does not divide evenly: with an hourly of 7 and a max of 3, 10800 / 7 is a little over 1542. At 1542 seconds current is still 2, and at 1543 it is 3, so 1543 is the right full span.

Some buildings never fill. With no guests hourly is 0, which would also be a division by zero, and a max of 0 would look full while holding nothing. Both should keep a default of -1, so that 0 only ever means full. A building that is not Open should keep -1 too; the method probably returns before this point in that case, which I still have to check. If collectedAt lies after now, the span is negative and the remaining time simply exceeds the full span, which is correct. The multiplication by 3600 has to be done as a long, because a large max would overflow an int.

Callers of GetCollectInfo keep compiling, and the way current is computed and capped does not change. The class summary lists what the result holds, so it has to mention the new value. A test should pin down the 5400 case, the seconds 1542 and 1543 in the uneven case, a span past the cap giving 0, and -1 for zero guests and for a zero max.

@@ -16,8 +16,8 @@
 public class UserBuilding : UserBuildingInterface<UserBuilding>
 {
 	/// <summary>
-	/// Result of GetCollectInfoInternal: the hourly rate, the cap on stored coins and the amount
-	/// collectable now.
+	/// Result of GetCollectInfoInternal: the hourly rate, the cap on stored coins, the amount
+	/// collectable now and the time left until the cap is reached.
 	/// </summary>
 	public class CollectInfo
 	{
@@ -29,6 +29,21 @@
 
 		//現在獲得用意されている金貨
 		public int current;
+
+		//満杯になるまでの残り秒数
+		// 0 means full. Stays -1 when the building never fills: it is not Open, or hourly or max
+		// is 0.
+		public int secondsToFull = -1;
+
+		/// <summary>
+		/// 満杯になっているか.
+		/// </summary>
+		/// <returns><c>true</c> if no more coins accumulate until the next collect; a building
+		/// that never fills gives <c>false</c>.</returns>
+		public bool IsFull()
+		{
+			return secondsToFull == 0;
+		}
 
 		//現在獲得用意されている金額に応じた表示演出回数取得
 		public int GetCollectEffectCount()
@@ -284,6 +299,16 @@
 			current = collectInfo.max;
 		}
 		collectInfo.current = current;
+
+		//満杯になるまでの残り時間を計算
+		if (collectInfo.hourly > 0 && collectInfo.max > 0)
+		{
+			// Rounded up to the first second at which current reaches max. For example, an hourly
+			// of 7 and a max of 3 gives 10800/7, rounded up to 1543.
+			long fullSpan = (collectInfo.max * 3600L + collectInfo.hourly - 1) / collectInfo.hourly;
+			long remaining = fullSpan - collectSpan;
+			collectInfo.secondsToFull = remaining > 0 ? (int)remaining : 0;
+		}
 
 		return collectInfo;
 	}
